The unlock queue fires each item's unlock animation the instant the camera stops panning, and pans to the next item the instant the previous animation ends. With several unlocks in a row the sequence feels rushed: the player barely sees the locked item before it changes, and the camera jumps straight on. Designers want to tune two pauses in the inspector, one after the camera arrives and one between items. Both should default to no pause, so existing scenes behave exactly as today. Menu input should stay blocked during the pauses.

Right now the behaviour is a strict chain of callbacks. `EnqueueItem` appends the item and calls `MoveToNextItem`. That method, when the queue is non-empty and nothing is current, makes the front item current, subscribes to `FinishedMove` and asks the camera to pan. `FinishedMove` unsubscribes and calls `StartNextAnimation` synchronously. When the item raises `FinishedAnimation`, the handler removes the front entry, clears `_currentItem` and calls `MoveToNextItem` again, also synchronously. Nothing in the chain has a gap, so the unlock plays the same frame the pan ends, and the next pan starts the same frame the unlock ends.

That is the whole cause. There is no place where time can pass except inside the camera move and inside the item's animation. The behaviour is a MonoBehaviour, so the simplest way to put time between two steps is a coroutine that yields a `WaitForSeconds` and then carries on with the step that would have run directly. I need `System.Collections` for `IEnumerator`, which is a new using beside the existing `System.Collections.Generic`.

I also considered a timer driven from `Update`, or padding the animation clip itself. An `Update` timer would add per-frame state to a class that is otherwise entirely event-driven. Padding clips would put a menu-flow concern into art assets and would not cover the pause before the animation. Two serialized floats, `_delayBeforeAnimation` and `_delayBetweenItems`, match the existing `[SerializeField]` style and keep tuning in the inspector. Both default to 0. When a delay is not greater than zero, the code takes the existing synchronous call path unchanged, so current scenes see no difference at all. Not even a one-frame coroutine hop is added.

The pause before the animation is the easy one. During that wait `_currentItem` is already set and the queue holds it, so `IsAnimating` stays true. A new `EnqueueItem` call only appends, because `MoveToNextItem` sees a current item and does nothing. When the wait ends I call `StartNextAnimation`. It still checks `_currentItem != null && !_currentItem.IsAnimating`, so the guard against double-playing is preserved.

The pause between items is the subtle one. After `FinishedAnimation`, `_currentItem` is null. If another item is enqueued during the wait, `EnqueueItem` would call `MoveToNextItem`, which would start panning at once and skip the pause. When the coroutine later fired, its own `MoveToNextItem` would then do nothing. To keep the pause honest, I add a private `_isWaitingBetweenItems` flag. The coroutine sets it before waiting and clears it afterwards, and `MoveToNextItem` also requires it to be false. The comment in `EnqueueItem` says a new item only starts moving when nothing is current. That stops being the whole truth, so I widen it to mention the pending pause. I also update the header comment to mention the optional pauses, and to say that `IsAnimating` covers them as well as pans.

I only start the between-items wait when `_itemQueue.Count > 0` after removing the finished item. Once the last item is done, waiting would achieve nothing and would leave the flag set for a moment for no reason. In that case the code falls through to `MoveToNextItem`, which returns immediately, exactly as now. That also means `IsAnimating` still turns false the moment the last animation finishes. The main menu click handler probably relies on this, since it blocks clicks while `IsAnimating` is true. During a between-items pause with items still queued, the count is above zero, so clicks stay blocked, which is what the task asks for.

As an example, take two items A and B with `_delayBeforeAnimation` at 0.5 and `_delayBetweenItems` at 1. Today A's unlock starts in the same frame the pan reaches A, and the pan toward B starts in the same frame A's animation ends. With the new lines, A's unlock starts about 0.5 seconds after arrival. After A's `FinishedAnimation` the queue holds only B, so the one-second wait runs, then B is panned to, and its unlock starts 0.5 seconds after that pan ends. With both values at 0, the sequence is identical to the current one frame for frame.

One edge case remains. A coroutine is stopped if its GameObject is deactivated. A deactivation during a between-items wait would leave `_isWaitingBetweenItems` set and stall the queue. A deactivation during the pre-animation wait would leave a current item that never animates. The existing code already has the same exposure around the `FinishedMove` subscription, and the menu object is probably active for as long as unlocks run, so I leave that as it is rather than add lifecycle handling here.

A test should check several things. Zero delays must reproduce the synchronous order. With a positive `_delayBeforeAnimation`, `PlayAnimation` must not be called until the time has elapsed. An item enqueued during a between-items pause must not start panning before the pause ends. `IsAnimating` must stay true across both pauses while items remain, and must become false right after the last item's animation.

@@ -1,10 +1,11 @@
 /*
  * Works through a queue of menu items one at a time. For the front item it pans the camera, waits
- * for FinishedMove, then plays the unlock animation with its sound. On FinishedAnimation it drops
- * that item and moves to the next. IsAnimating stays true from the first enqueue until the queue
- * is empty, pans included.
+ * for FinishedMove, optionally pauses, then plays the unlock animation with its sound. On
+ * FinishedAnimation it drops that item and, after an optional pause, moves to the next.
+ * IsAnimating stays true from the first enqueue until the queue is empty, pans and pauses included.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Scripts.SoundEffects;
 
@@ -16,14 +17,21 @@
 
 		[SerializeField] private PanningCameraBehaviour _camera;
 
+		// Seconds to hold on an item after the camera arrives, before its animation plays.
+		[SerializeField] private float _delayBeforeAnimation = 0f;
+		// Seconds to wait after an item finishes animating before panning to the next one.
+		[SerializeField] private float _delayBetweenItems = 0f;
+
 		private List<IMenuItem> _itemQueue = new List<IMenuItem>();
 		private IMenuItem _currentItem;
+		private bool _isWaitingBetweenItems;
 
 
 		public bool IsAnimating { get { return _itemQueue.Count > 0; } }
 
 		public void EnqueueItem(IMenuItem item) {
-			// Duplicates are ignored. A new item only starts moving when nothing is current.
+			// Duplicates are ignored. A new item only starts moving when nothing is current and no
+			// pause between items is pending.
 			if (!_itemQueue.Contains(item)) {
 				_itemQueue.Add(item);
 				MoveToNextItem();
@@ -31,7 +39,7 @@
 		}
 
 		private void MoveToNextItem() {
-			if (_itemQueue.Count > 0 && _currentItem == null) {
+			if (_itemQueue.Count > 0 && _currentItem == null && !_isWaitingBetweenItems) {
 				Debug.Log("PanToThenAnimateQueueBehaviour: MOVE TO POO ");
 				_currentItem = _itemQueue[0];
 				_camera.FinishedMove += FinishedMove;
@@ -41,7 +49,11 @@
 
 		private void FinishedMove(object sender, PanningCameraBehaviour.FinishedMoveArgs e) {
 			_camera.FinishedMove -= FinishedMove;
-			StartNextAnimation();
+			if (_delayBeforeAnimation > 0f) {
+				StartCoroutine(StartNextAnimationAfterDelay());
+			} else {
+				StartNextAnimation();
+			}
 		}
 
 		private void StartNextAnimation() {
@@ -66,10 +78,26 @@
 				// the front is removed.
 				_itemQueue.RemoveAt(0);
 				_currentItem = null;
-				MoveToNextItem();
+				if (_delayBetweenItems > 0f && _itemQueue.Count > 0) {
+					StartCoroutine(MoveToNextItemAfterDelay());
+				} else {
+					MoveToNextItem();
+				}
 			} else {
 				Debug.LogError("Unexpectedly finished animation on " + item.Name);
 			}
 		}
+
+		private IEnumerator StartNextAnimationAfterDelay() {
+			yield return new WaitForSeconds(_delayBeforeAnimation);
+			StartNextAnimation();
+		}
+
+		private IEnumerator MoveToNextItemAfterDelay() {
+			_isWaitingBetweenItems = true;
+			yield return new WaitForSeconds(_delayBetweenItems);
+			_isWaitingBetweenItems = false;
+			MoveToNextItem();
+		}
 	}
 }
